The tests can only build a version key that has an install subkey under it, with or without an InstallDir value. Nothing covers a version key that has no install subkey at all, although the registry can plausibly hold one: an uninstall that left the version key behind, or a half-written install. Whether the program skips such a key or fails on it goes unchecked. I want the test registry to be able to hold bare version keys, plus cases showing that they are skipped in the native key and the WOW key, and that a registry with only such a key gives the empty result.

Register always makes three folders for a version key: the version key itself under the company key, a lower-cased copy of it, and an "install" folder under that copy. Only after that does it write values.xml, and only when an install directory is given. The skip test builds on this. The comment in Register says that a key without an install directory still has an install subkey, so "no InstallDir value" is the only missing-data case the suite can express.

The program probably opens the install subkey of each version and reads InstallDir from it. A version key with no install subkey is therefore a separate path: the subkey lookup most likely returns null instead of a key without the value. If the program does not guard that, it fails before writing the result file. No current test can build this shape, so no current test would catch it.

I'll give Register an optional boolean, fInstallKey, that defaults to true. When it is false, Register makes the version key folder and returns before it creates "install" or values.xml. Every existing call passes at most three arguments by position, so they all behave as they do now. The flag goes after strInstallDir, and new calls pass it by name. When fInstallKey is false, any install directory passed in is ignored, because there is no subkey to hold the value. The new calls therefore do not pass one. I'll extend the comment in Register to describe the third shape, so it doesn't suggest the install subkey is always there.

I could have tests build the folder directly with Directory.CreateDirectory(KeyPath(...)), the way the skip test builds the empty native key. But then a test would have to know that Mono lays out version keys as a mixed-case folder plus a lower-cased one. That layout is already handled inside Register. Keeping it there means a bare key gets the mixed-case folder that every other key gets, but neither the lower-cased folder nor the subkey.

The first new case registers PowerDB.v12.0 in the native key with no install subkey, next to PowerDB.v10.5 with C:\PowerDB10. Today the suite cannot express this setup at all. With the flag, the expected result is "C:\PowerDB10" then "10.5". The higher version is still listed, so this pins that the program passes over it rather than picking it on version number alone or crashing on it. It doesn't matter which order the program visits the keys in.

The second case registers only a bare PowerDB.v11.0 in the native key and no WOW key, and expects two empty lines. I chose this setup so the result doesn't depend on a question the suite leaves open. The existing tests show a fallback to WOW when the native key is absent or empty. They do not show what happens when the native key has versions but none of them is usable. Since there is no WOW key here, the right answer is two empty lines whichever key the program ends up on. So the test checks only that a bare key is skipped cleanly.

The third case repeats the first under the WOW key, with no native key. A bare PowerDB.v11.0 sits beside PowerDB.v9.0 with C:\PowerDB9, and the expected result is "C:\PowerDB9" then "9.0". The WOW path probably reuses the same per-version code, but the fallback test covers only a single well-formed WOW key. It costs little to pin the bare-key skip on both sides, in case the two paths ever drift apart.

Nothing else in the harness has to change. Run, Output and KeyPath stay the same, and the existing tests keep their registries exactly as before. I'll place each new test next to the test it resembles most: the native case after WritesNewestVersion, the empty case after WritesTwoEmptyLinesWhenNotInstalled, and the WOW case after the skip test. If the program turns out to fail on a missing subkey, these tests should show it through a missing result file, though Run's sixty-second cap applies only to the wait after ReadToEnd has returned, not to the read itself.

@@ -37,15 +37,19 @@
         // Mono stores a key lower-cased, one folder a key.
         string KeyPath(string strKey) => Path.Combine(m_strDir, "registry", "LocalMachine", strKey.ToLowerInvariant().Replace('\\', '/'));
 
-        // Registers a version key: stored lower-cased, listed under its registered name.
-        void Register(string strKey, string strSubKey, string strInstallDir = null)
+        // Registers a version key: stored lower-cased, listed under its registered name. With
+        // fInstallKey false the version key is left bare and any install directory is ignored.
+        void Register(string strKey, string strSubKey, string strInstallDir = null, bool fInstallKey = true)
         {
             string strPath = KeyPath(strKey);
             Directory.CreateDirectory(Path.Combine(strPath, strSubKey));
+            if (!fInstallKey)
+                return;
             string strInstall = Path.Combine(strPath, strSubKey.ToLowerInvariant(), "install");
             Directory.CreateDirectory(strInstall);
             // With no install directory the key has an install subkey but no InstallDir value,
-            // which the skip test relies on.
+            // which the skip test relies on; a key registered without its install subkey has
+            // neither.
             if (strInstallDir != null)
                 File.WriteAllText(Path.Combine(strInstall, "values.xml"),
                     "<values><value name=\"InstallDir\" type=\"string\">" + strInstallDir + "</value></values>");
@@ -89,6 +93,17 @@
         }
 
         [Fact]
+        public void SkipsNativeVersionWithoutInstallSubkey()
+        {
+            // The higher version has no install subkey at all, so it cannot supply a directory
+            // and the lower one wins.
+            Register(Native, "PowerDB.v12.0", fInstallKey: false);
+            Register(Native, "PowerDB.v10.5", "C:\\PowerDB10");
+            Run();
+            Assert.Equal(new[] { "C:\\PowerDB10", "10.5" }, Output());
+        }
+
+        [Fact]
         public void FallsBackToWowKeyWhenNativeKeyIsAbsent()
         {
             Register(Wow, "PowerDB.v10.5", "C:\\PowerDB10");
@@ -99,6 +114,16 @@
         [Fact]
         public void WritesTwoEmptyLinesWhenNotInstalled()
         {
+            Run();
+            Assert.Equal(new[] { "", "" }, Output());
+        }
+
+        [Fact]
+        public void WritesTwoEmptyLinesWhenNoVersionHasInstallSubkey()
+        {
+            // The only version key lacks its install subkey and there is no WOW key, so nothing
+            // is found whichever key the program settles on.
+            Register(Native, "PowerDB.v11.0", fInstallKey: false);
             Run();
             Assert.Equal(new[] { "", "" }, Output());
         }
@@ -151,6 +176,16 @@
         }
 
         [Fact]
+        public void SkipsWowVersionWithoutInstallSubkey()
+        {
+            // With no native key, a bare higher version in the WOW key is passed over as well.
+            Register(Wow, "PowerDB.v11.0", fInstallKey: false);
+            Register(Wow, "PowerDB.v9.0", "C:\\PowerDB9");
+            Run();
+            Assert.Equal(new[] { "C:\\PowerDB9", "9.0" }, Output());
+        }
+
+        [Fact]
         public void KeepsNativeVersionOverHigherWowVersion()
         {
             // A native key that has a version is used even when the WOW key holds a higher one.
